Tests can wait for text on the app's screen but not for a line in its log file. When the app writes a log line a moment after the screen changes, a test that checks the log right away can fail even though the line is about to appear. Tests need to wait for a logged line as patiently as they wait for the screen, and fail with a clear message.

Today `WaitFor` is the only way to wait. It loops until `Screen.Contains(text)`, sends `wait 0.2` between checks so the app keeps working, and throws an `XunitException` that names the text, the timeout, the screen and the collected error output. `Log()` is a single `File.ReadAllText` of "logdna.log" in `DataFolder`. Tests check logged lines such as "pump_speed = 2" with `Assert.Contains` on `run.Log()` straight after a screen wait. If the log line is written after the screen has already changed, that check can fail. If the log file does not exist yet, the read throws `FileNotFoundException`, which tells the reader nothing about what was expected.

I want a log wait that behaves exactly like the screen wait. Copying the loop would mean two deadlines and two failure messages drifting apart, so I move the loop into one private helper. It takes a condition, the failure wording and the seconds. `WaitFor` passes its screen check and the wording "\"text\" did not show". The helper appends " within {seconds} s. The screen:" and the rest, so `WaitFor` still throws exactly the message it throws now. For example, `WaitFor("external timer")` with nothing shown still fails with "\"external timer\" did not show within 30 s. The screen:…", and it still returns `Screen`.

The log wait treats a missing file as "not yet" rather than as an error, and returns the whole log once the text is there, like `Log()`. With "pump_speed = 2" written half a second late, `Log()` today gives text without it. The new wait polls about three times with `wait 0.2` and then returns text that contains it. If the line never comes, it fails with "\"pump_speed = 2\" was not logged within 30 s. The screen:…" plus the errors. The failure keeps showing the screen on purpose, because that is usually the best clue about where the app stopped.

I pull the log path into one private property so that `Log()` and the wait cannot point at different files. `Log()` keeps its signature and result. `ReadAllText` may run while the app appends to the file. Since `Log()` already reads it the same way, the app probably does not hold it open between writes. A test should pin two things: the log wait returns once a known line is logged, and `WaitFor`'s timeout text is unchanged.

@@ -44,14 +44,20 @@
         /// <summary>Waits as a user would until the screen shows the text.</summary>
         public string WaitFor(string text, double seconds = 30)
         {
+            Until(() => Screen.Contains(text), $"\"{text}\" did not show", seconds);
+            return Screen;
+        }
+
+        /// <summary>Keeps the app going a little at a time until done holds, or fails saying what did not happen.</summary>
+        void Until(Func<bool> done, string failure, double seconds)
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text))
+            while (!done())
             {
                 if (DateTime.UtcNow > until)
-                    throw new XunitException($"\"{text}\" did not show within {seconds} s. The screen:\n{Screen}\n{errors}");
+                    throw new XunitException($"{failure} within {seconds} s. The screen:\n{Screen}\n{errors}");
                 Do("wait 0.2");
             }
-            return Screen;
         }
 
         /// <summary>SCAN until the mode screen shows, answering the first visit's external-timer question.</summary>
@@ -90,7 +96,16 @@
             return json.RootElement.TryGetProperty(key, out var value) ? value.ToString() : null;
         }
 
-        public string Log() => File.ReadAllText(Path.Combine(DataFolder, "logdna.log"));
+        string LogFile => Path.Combine(DataFolder, "logdna.log");
+
+        public string Log() => File.ReadAllText(LogFile);
+
+        /// <summary>Waits until the log holds the text (the app may log after the screen changes); returns the log.</summary>
+        public string WaitForLog(string text, double seconds = 30)
+        {
+            Until(() => File.Exists(LogFile) && File.ReadAllText(LogFile).Contains(text), $"\"{text}\" was not logged", seconds);
+            return Log();
+        }
 
         string Read()
         {
